The articles report can only be narrowed by company code and state, so finding one article, or a handful with related descriptions, means scrolling the whole grid. Users need a free-text search beside the existing filters that keeps only the rows where the typed text appears in some column, ignoring case and accents. They should be able to ask for all the words (the default), any of them, or the exact phrase. It applies on refresh together with company and state, and an empty search must return exactly the rows returned today.

The report takes its rows from a single call, MovimientosArticulos.dsArticulos, which receives the company code, the state and a connection. Whatever that call returns is what recuperarDatos hands back. Nothing after the query narrows the result, so a user who knows part of a description or a reference has no way to say so on this screen.

The query accepts only those two filter values, and it lives in another class. Widening its signature or its SQL would mean deciding which columns are searchable and changing code that other screens probably share. This form already holds the complete result in memory as a DataSet, so I narrow it there, after the fetch and before it is returned. The query keeps its two arguments and its meaning.

Another option is to filter inside the grid. I prefer the data, because the DataSet is what getDataSet gives to the base report, and anything else the base does with it, printing or exporting for instance, probably starts from the same object. If only the grid hid rows, those outputs could disagree with the screen. Removing the rows from the DataSet keeps one answer for everybody.

On the form I need a text box, a caption and a small combo for the way of matching. The combo offers all the words, any word, or the exact phrase. I make it a pure drop-down list, since free typing there has no meaning. Its items are loaded in ArticulosReport_Load next to those of the state combo, with the first one selected, so the form keeps one place where combos are filled.

That timing matters. The constructor runs F5 before the Load event fires, so on the first fetch the new combo has no items and its Value is most likely null. Convert.ToString turns a null object into an empty string, and I treat every mode other than "any word" and "exact phrase" as "all the words". The early fetch therefore needs no special branch, and the text box is still empty then, so nothing is filtered anyway.

Splitting the typed text is a small step of its own. I trim it first; if nothing remains, there are no terms, and the filter returns before it touches a row. That is what protects today's behaviour: an empty or blank search leaves the DataSet exactly as the query delivers it. For the exact phrase the trimmed text is the only term. Otherwise I split on white space and drop empty pieces, so two spaces between words do not create a term that matches everything.

Take a result with three rows whose descriptions are "Jamón serrano", "Jamón cocido" and "Queso curado", and suppose the user types "jamon serrano". Under the present lines there is nowhere to type it and all three rows come back. With the new lines and the default mode the terms are "jamon" and "serrano": the first row contains both and stays, the second lacks "serrano" and the third lacks both, so one row remains. With "any word", the first two rows remain.

The same rows show why the exact phrase deserves its own mode. Typing "serrano jamon" in the default mode still finds the first row, because order is irrelevant when each word is looked up separately. In exact phrase mode the single term is "serrano jamon", no description contains it in that order, and the result is empty. An empty table is a legitimate answer here and differs from the null that a failure produces.

For the comparison I use the culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is how "jamon" finds "Jamón". Lowercasing both sides would solve case but not accents, and article descriptions are rarely typed with consistent accents. Values that are not text are converted with the current culture, so a decimal is searched with the separator the user's machine uses. Grid formatting may still differ from that plain conversion, for example with thousands separators, and I accept that.

Each word may match in a different column. If a row has "A100" in one column and "Baja" in another, the search "a100 baja" keeps it under "all the words". I think this is what people expect from a search box, and it avoids depending on column names that this form does not know. The cost is that a match can come from a column the grid hides, if there is one; that should be checked against the real layout. Binary values are skipped, because their text form is only a type name and would produce nonsense matches.

Rows are removed from the last index down to the first, so a removal never shifts a row still to be examined. I narrow only the first table of the DataSet. The query probably returns just one, and if there were related tables, testing each one separately could drop detail rows whose parent matches. A null DataSet or one without tables is left alone, so those cases reach the caller as they do now.

Error handling needs some care. The present code assigns _ds directly from the query, and the catch logs the message and falls through to the return. If I filtered _ds after that assignment, an exception halfway through would return a partly narrowed result that looks valid. I therefore keep the fetched data in a local variable and assign _ds only once the search has finished, so a failure in either step gives null plus a log entry. The comment about null, which speaks only of the query, has to say so too.

The layout is the part I am least able to settle by reasoning. The group box sits at 12 with a height of 60, so it ends at 72 inside its parent. I put the new row at 39 with controls 21 high, which also ends at 72, so the new controls stay within the area already occupied. The frame itself grows by 4 to leave room for its border, and that should be looked at in the designer. In width, the combo ends at 387, inside the existing 400. ReportCaller still builds the form with the same two constructor arguments, so opening the screen does not change.

The tests worth having pin down the three modes with the rows above, a blank search that leaves every row, terms spread over two columns, a match differing only in case and accent, and a null DataSet passing through. Since the matching helpers are private, I would exercise them through the fetch or by reflection rather than widen their access. By hand I would check that the first automatic refresh shows the same rows as before, and that clearing the search and refreshing brings the full list back.

@@ -1,9 +1,11 @@
 /*
  * Article report form that filters by a company code typed into a text box and a state picked from
- * a combo, and fetches its rows through MovimientosArticulos.dsArticulos. The base report calls
- * getDataSet, which ignores the query and parameters and reads both filter controls at fetch time.
+ * a combo, and fetches its rows through MovimientosArticulos.dsArticulos. The fetched rows can be
+ * narrowed further by a free text, which is searched in memory and never sent to the query. The
+ * base report calls getDataSet, which ignores the query and parameters and reads all the filter
+ * controls at fetch time.
  * The constructor builds the filter controls between desactivarBotones and activarBotones, sets
- * the screen id and then calls F5. The combo gets its items only when the Load event fires.
+ * the screen id and then calls F5. The combos get their items only when the Load event fires.
  */
 #region Using Derectivos
 
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using GeneradorInformes.AccesoDatos;
@@ -36,6 +39,14 @@
         /// Estado and CodEmpresa are overwritten on every fetch with the values sent to the query.
         /// </summary>
         private string CodProducto, CodReserva, Estado, CodEmpresa, CodPromocion;
+
+        /// <summary>
+        /// Values of the search mode combo. Any other value, such as the null it holds before
+        /// the Load event, is treated as BusquedaTodas.
+        /// </summary>
+        private const string BusquedaTodas = "Todas";
+        private const string BusquedaAlguna = "Alguna";
+        private const string BusquedaFrase = "Frase";
                 
         public ArticulosReport(int codigo,DominioInformeBIR dominio) : base(codigo,dominio)
         {
@@ -73,26 +84,104 @@
 
         /// <summary>
         /// Se recuperan los datos de los articulos a partir de la BD externa,
-        /// filtrados por la empresa y el estado seleccionados.
+        /// filtrados por la empresa y el estado seleccionados y por el texto buscado.
         /// </summary>
         /// <returns></returns>
         private DataSet recuperarDatos(BDExterna connection)
         {
-            // Stays null if the query throws, so the caller of getDataSet receives null and the
-            // error appears only in the log.
+            // Stays null if the query or the text search throws, so the caller of getDataSet
+            // receives null and the error appears only in the log.
             DataSet _ds = null;
 
             try
             {
                 Estado = objZalvovexComboEditorEstado.Value == null ? "" : objZalvovexComboEditorEstado.Value.ToString();
                 CodEmpresa = objZalvovexTextEditorCodEmpresa.Text;
-                _ds = MovimientosArticulos.dsArticulos(CodEmpresa, Estado, connection.GetConexion());
+                DataSet datos = MovimientosArticulos.dsArticulos(CodEmpresa, Estado, connection.GetConexion());
+                string modo = Convert.ToString(objZalvovexComboEditorBusqueda.Value);
+                string[] terminos = obtenerTerminos(objZalvovexTextEditorBusqueda.Text, modo);
+                filtrarPorTexto(datos, terminos, modo != BusquedaAlguna);
+                _ds = datos;
             }
             catch(Exception ex)
             {
                 Log.LogFormateado("ERROR: " + ex.Message);
             }
             return _ds;
+        }
+
+        /// <summary>
+        /// Returns the terms to search for: the whole text for an exact phrase, or each of its
+        /// words in the other modes. A blank text gives no terms.
+        /// </summary>
+        private static string[] obtenerTerminos(string texto, string modo)
+        {
+            string frase = texto.Trim();
+            if (frase.Length > 0 && modo == BusquedaFrase)
+            {
+                return new string[] { frase };
+            }
+            return frase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes from the first table the rows that do not match the terms. Without terms the
+        /// data is left as the query returned it.
+        /// </summary>
+        private static void filtrarPorTexto(DataSet datos, string[] terminos, bool exigirTodos)
+        {
+            if (terminos.Length == 0 || datos == null || datos.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataRowCollection filas = datos.Tables[0].Rows;
+            // Backwards, so that a removal does not shift the rows still to be examined.
+            for (int i = filas.Count - 1; i >= 0; i--)
+            {
+                if (!coincideFila(filas[i].ItemArray, terminos, exigirTodos))
+                {
+                    filas.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each term may appear in a different column of the row.
+        /// </summary>
+        private static bool coincideFila(object[] valores, string[] terminos, bool exigirTodos)
+        {
+            int encontrados = 0;
+            foreach (string termino in terminos)
+            {
+                if (contieneTermino(valores, termino))
+                {
+                    encontrados++;
+                }
+            }
+            return exigirTodos ? encontrados == terminos.Length : encontrados > 0;
+        }
+
+        /// <summary>
+        /// Looks for the term in any of the values, ignoring case and accents.
+        /// </summary>
+        private static bool contieneTermino(object[] valores, string termino)
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            foreach (object valor in valores)
+            {
+                // The text of a binary value is only its type name.
+                if (valor == DBNull.Value || valor is byte[])
+                {
+                    continue;
+                }
+                if (cultura.CompareInfo.IndexOf(Convert.ToString(valor, cultura), termino,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -113,6 +202,9 @@
             this.objZalvovexTextEditorCodEmpresa = new WelriTor.ZalvovexTextEditor();
             this.zalvovexLabel1 = new WelriTor.ZalvovexLabel();
             this.zalvovexLabel2 = new WelriTor.ZalvovexLabel();
+            this.objZalvovexTextEditorBusqueda = new WelriTor.ZalvovexTextEditor();
+            this.objZalvovexComboEditorBusqueda = new WelriTor.ZalvovexComboEditor();
+            this.zalvovexLabel3 = new WelriTor.ZalvovexLabel();
             this.filtersGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGrid)).BeginInit();
@@ -120,6 +212,8 @@
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorEstado)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodEmpresa)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorBusqueda)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorBusqueda)).BeginInit();
             this.SuspendLayout();
             // 
             // filtersGroupBox
@@ -142,9 +236,12 @@
             this.groupBox1.Controls.Add(this.objZalvovexTextEditorCodEmpresa);
             this.groupBox1.Controls.Add(this.zalvovexLabel1);
             this.groupBox1.Controls.Add(this.zalvovexLabel2);
+            this.groupBox1.Controls.Add(this.objZalvovexTextEditorBusqueda);
+            this.groupBox1.Controls.Add(this.objZalvovexComboEditorBusqueda);
+            this.groupBox1.Controls.Add(this.zalvovexLabel3);
             this.groupBox1.Location = new System.Drawing.Point(6, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(400, 60);
+            this.groupBox1.Size = new System.Drawing.Size(400, 64);
             this.groupBox1.TabIndex = 11;
             this.groupBox1.TabStop = false;
             // 
@@ -208,6 +305,50 @@
             this.zalvovexLabel2.TabIndex = 8;
             this.zalvovexLabel2.Text = "Estado :";
             // 
+            // objZalvovexTextEditorBusqueda
+            // 
+            this.objZalvovexTextEditorBusqueda.Clave = false;
+            this.objZalvovexTextEditorBusqueda.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexTextEditorBusqueda.Location = new System.Drawing.Point(70, 39);
+            this.objZalvovexTextEditorBusqueda.ModificableDiseño = true;
+            this.objZalvovexTextEditorBusqueda.ModificableHabilitado = true;
+            this.objZalvovexTextEditorBusqueda.ModificableVisible = true;
+            this.objZalvovexTextEditorBusqueda.Name = "objZalvovexTextEditorBusqueda";
+            this.objZalvovexTextEditorBusqueda.ZalvovexVisible = true;
+            this.objZalvovexTextEditorBusqueda.Size = new System.Drawing.Size(160, 21);
+            this.objZalvovexTextEditorBusqueda.SoloLectura = false;
+            this.objZalvovexTextEditorBusqueda.TabIndex = 4;
+            // 
+            // objZalvovexComboEditorBusqueda
+            // 
+            this.objZalvovexComboEditorBusqueda.Clave = false;
+            this.objZalvovexComboEditorBusqueda.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexComboEditorBusqueda.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.objZalvovexComboEditorBusqueda.Location = new System.Drawing.Point(237, 39);
+            this.objZalvovexComboEditorBusqueda.ModificableDiseño = true;
+            this.objZalvovexComboEditorBusqueda.ModificableHabilitado = true;
+            this.objZalvovexComboEditorBusqueda.ModificableVisible = true;
+            this.objZalvovexComboEditorBusqueda.Name = "objZalvovexComboEditorBusqueda";
+            this.objZalvovexComboEditorBusqueda.ZalvovexVisible = true;
+            this.objZalvovexComboEditorBusqueda.Size = new System.Drawing.Size(150, 21);
+            this.objZalvovexComboEditorBusqueda.SoloLectura = false;
+            this.objZalvovexComboEditorBusqueda.TabIndex = 5;
+            // 
+            // zalvovexLabel3
+            // 
+            this.zalvovexLabel3.Clave = false;
+            this.zalvovexLabel3.ColorDeFondo = System.Drawing.Color.Empty;
+            this.zalvovexLabel3.Location = new System.Drawing.Point(6, 43);
+            this.zalvovexLabel3.ModificableDiseño = true;
+            this.zalvovexLabel3.ModificableHabilitado = true;
+            this.zalvovexLabel3.ModificableVisible = true;
+            this.zalvovexLabel3.Name = "zalvovexLabel3";
+            this.zalvovexLabel3.ZalvovexVisible = true;
+            this.zalvovexLabel3.Size = new System.Drawing.Size(52, 16);
+            this.zalvovexLabel3.SoloLectura = false;
+            this.zalvovexLabel3.TabIndex = 23;
+            this.zalvovexLabel3.Text = "Buscar";
+            // 
             // ArticulosReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -222,6 +363,8 @@
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorEstado)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorCodEmpresa)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorBusqueda)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.objZalvovexComboEditorBusqueda)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -230,6 +373,9 @@
         private ZalvovexTextEditor objZalvovexTextEditorCodEmpresa;
         private ZalvovexLabel zalvovexLabel1;
         private ZalvovexLabel zalvovexLabel2;
+        private ZalvovexTextEditor objZalvovexTextEditorBusqueda;
+        private ZalvovexComboEditor objZalvovexComboEditorBusqueda;
+        private ZalvovexLabel zalvovexLabel3;
 
         #region Implementacion Metodos
 
@@ -241,6 +387,12 @@
             objZalvovexComboEditorEstado.Items.Add("Activo", "Activo");
             objZalvovexComboEditorEstado.Items.Add("Baja", "Baja");
             objZalvovexComboEditorEstado.SelectedIndex = 0;
+
+            objZalvovexComboEditorBusqueda.Items.Clear();
+            objZalvovexComboEditorBusqueda.Items.Add(BusquedaTodas, "Todas las palabras");
+            objZalvovexComboEditorBusqueda.Items.Add(BusquedaAlguna, "Alguna palabra");
+            objZalvovexComboEditorBusqueda.Items.Add(BusquedaFrase, "Frase exacta");
+            objZalvovexComboEditorBusqueda.SelectedIndex = 0;
         }
 
         #region Interfaz IScreenID
